The drone's speed limit applies to each axis separately, so steering diagonally flies it at about 7 while a straight line tops out near 5. The stick is all or nothing: a light tilt past the dead zone ends up as fast as a full push, which makes careful positioning next to switches hard. The drone also keeps its speed while held against a wall, so backing away lags. Top speed should be the same in every direction, follow how far the stick is tilted, and be lost on a blocked axis. Straight flight on the keys should keep its present build-up, braking and top speed of about 5.

The movement code treats the drone as two independent one-dimensional movers. Each of the four direction checks adds or subtracts 0.5 on its own axis as long as that axis is under MAXSPEED, then friction takes 0.2 off each axis, and leftovers inside 0.3 are cleared. Nothing ever looks at the length of Velocity, and the fast diagonal the task complains about comes from that.

Take right and down held together on the keyboard. Under the present lines each axis climbs by 0.3 per update and then hovers around 5, so the drone covers roughly 7.07 pixels per update along the diagonal against about 5 in a straight line. The cap is doing what it says per axis; it is just measuring the wrong thing for something that flies freely in both directions.

The stick problem has a different cause in the same lines. The thumbstick is only compared with 0.2 and its value is then thrown away. A tilt of 0.25 and a tilt of 1 both add 0.5 per update and both end near 5, so there is no slow setting except tapping.

My first thought is to multiply the 0.5 by the tilt, but that fails on its own numbers. A tilt of 0.25 would push by 0.125 while friction removes 0.2, so the drone would never leave its spot, and any tilt strong enough to beat friction would still creep up to full speed eventually. Tilt has to govern the top speed and leave the push alone. So I gather the input into a steering vector, use its length to scale MAXSPEED, and use only its direction for the push.

In that vector a pressed key counts as 1 and the stick counts for its own value once past the dead zone. Two keys at once give a length of about 1.41, which I cut back to 1, and that single step is what makes the diagonal equal to the straight line. With right and down held, Velocity now settles at about 3.54 on each axis, a length of 5. A tilt of 0.5 to one side settles at 2.5.

Straight flight on the keys should feel as it does now, so I keep the same two numbers, 0.5 in and 0.2 out, and apply them along the direction of travel. From rest with right held, the present lines give 0.3, 0.6, 0.9 and so on, and the new ones give the same. The difference comes at the top: today 4.8 goes to 5.1, then 4.9, then 5.2, whereas the new limit is applied after the push and friction, so 4.8 goes to 5 and stays there apart from rounding. Reversing still loses 0.7 per update, and letting go still loses 0.2.

Easing off the stick needs some care. If the limit simply followed the tilt, going from full to half would drop the speed from 5 to 2.5 in one update, which is a harsher stop than letting go completely. I therefore let the limit be the larger of the tilt's speed and the previous speed less friction. From 5, half tilt then gives 4.8, 4.6 and so on down to 2.5, the same bleed as coasting.

The clearing of small values near zero is a trap here. With both axes sharing one push, the first update of a diagonal start gives about 0.21 on each axis, which lies inside the 0.3 band, so the present unconditional check would reset it every time and the drone could never set off diagonally. I make the clearing apply only to an axis the player is not steering. That still ends a coast cleanly, and it also removes the last of the sideways drift after a turn, which would otherwise shrink towards zero without quite reaching it.

Turning does change a little. Flying right at 5 and switching to up gives 4.8 across and 0.3 up after one update today; the new lines give about 4.8 across and 0.48 up. The sideways part then fades in proportion where it used to fall by a fixed 0.2, which makes a slightly rounder curve over a similar time. I accept that as part of measuring speed as a whole.

The walls have to change together with the cap. At present a hit only puts Position back and leaves Velocity alone. With a shared limit, a drone held diagonally into a wall would spend part of its allowance on the blocked axis and slide along at about 3.54, where today it slides at about 5. Setting the blocked axis to zero on contact lets the free axis build up to just under 5 again, so sliding keeps its pace.

It also cures the lag when backing off. Suppose the drone is held left against a tile with Velocity.X at -5.1, then right is pressed instead. Today the stored speed falls by 0.7 per update, reaches zero on the seventh and first moves the drone away on the eighth. With the axis cleared on contact, the first update already gives 0.3 to the right.

One detail of the box is worth knowing. It is built from truncated coordinates, so a tile on the right or below only registers once Position has moved a whole pixel into it. With 64-pixel tiles and a drone resting at X 288 against a tile starting at 320, a held push gives 288.3, then 288.9, then 289.8, which counts as a hit and returns to 288. The truncated position is still 288 at the end of each of those updates, so I see no need to alter the box.

Other behaviour stays as close as I can keep it. Opposing keys still cancel to friction only, and the sprite still flips under the same conditions as before. A key held against a partly tilted opposite stick no longer cancels completely, because the stick now counts for less than a key; that follows from proportional input. I keep the vertical stick signs exactly as they stand, although whether they match the pad's convention is probably worth a separate check. Player owns a RemoteBuddy and calls its Draw, and neither the constructor nor that method has to change.

A test should pin down the settled length of Velocity: 5 for one key, 5 for two adjacent keys, 2.5 for a half tilt. It should show that a diagonal start from rest actually moves, that dropping from full to half tilt goes through 4.8, and that coasting ends at exactly zero. Against a solid tile it should check that the blocked axis reads zero after contact, that the free axis still climbs towards 5, and that reversing moves the drone on the first update.

@@ -1,8 +1,8 @@
 /*
- * A player-steered drone. Update turns arrow keys or the left stick into a capped velocity with
- * friction, checks a 64x64 box centred on Position for beam door switches and triggers, then moves
- * and pushes itself out of solid grid tiles. canInteract, set in Update, tells Draw to show a
- * button prompt above the drone.
+ * A player-steered drone. Update turns arrow keys or the left stick into a velocity with friction,
+ * its length capped by how far the player steers, checks a 64x64 box centred on Position for beam
+ * door switches and triggers, then moves, pushes itself out of solid grid tiles and stops on the
+ * blocked axis. canInteract, set in Update, tells Draw to show a button prompt above the drone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,10 +24,20 @@
         public bool canInteract;
 
         /// <summary>
-        /// Checked before each 0.5 step, so speed overshoots a little: held from 4.8 it goes to
-        /// 5.1, then 4.9, then 5.2, hovering near 5.
+        /// Length of Velocity that full steering settles at, in any direction. A partly tilted
+        /// stick lowers it in proportion, so half tilt settles at 2.5.
         /// </summary>
         int MAXSPEED = 5;
+
+        /// <summary>
+        /// Added to Velocity each update along the steered direction, whatever the tilt.
+        /// </summary>
+        float THRUST = 0.5f;
+
+        /// <summary>
+        /// Taken off the length of Velocity each update, so full steering nets 0.3.
+        /// </summary>
+        float FRICTION = 0.2f;
 
         public RemoteBuddy()
         {
@@ -53,52 +63,56 @@
 
 
             //Input
+            // A key counts as full tilt, the stick as far as it is pushed; opposing keys together
+            // cancel, leaving only friction.
+            Vector2 steer = Vector2.Zero;
+
             //Horizontal
             if (Input.IsKeyDown(Input.leftKey) || Input.gps.ThumbSticks.Left.X < -0.2f)
             {
                 Se = SpriteEffects.FlipHorizontally;
-                // A held direction nets 0.3 per update after friction (0.5 in, 0.2 out); opposing
-                // keys together cancel, leaving only friction.
-                if (Velocity.X > -MAXSPEED) { Velocity.X -= 0.5f; }
+                steer.X += Input.IsKeyDown(Input.leftKey) ? -1f : Input.gps.ThumbSticks.Left.X;
             }
             if (Input.IsKeyDown(Input.rightKey) || Input.gps.ThumbSticks.Left.X > 0.2f)
             {
                 Se = SpriteEffects.None;
-                if (Velocity.X < MAXSPEED) { Velocity.X += 0.5f; }
+                steer.X += Input.IsKeyDown(Input.rightKey) ? 1f : Input.gps.ThumbSticks.Left.X;
             }
 
             //Vertical
             if (Input.IsKeyDown(Input.upKey) || Input.gps.ThumbSticks.Left.Y < -0.2f)
             {
-                if (Velocity.Y > -MAXSPEED) { Velocity.Y -= 0.5f; }
+                steer.Y += Input.IsKeyDown(Input.upKey) ? -1f : Input.gps.ThumbSticks.Left.Y;
             }
             if (Input.IsKeyDown(Input.downKey) || Input.gps.ThumbSticks.Left.Y > 0.2f)
             {
-                if (Velocity.Y < MAXSPEED) { Velocity.Y += 0.5f; }
+                steer.Y += Input.IsKeyDown(Input.downKey) ? 1f : Input.gps.ThumbSticks.Left.Y;
             }           
 
 
+            // Two keys at once ask for about 1.41, so anything past full tilt is cut back to 1.
+            if (steer.LengthSquared() > 1f) { steer.Normalize(); }
+
+            //Acceleration
+            // The tilt sets the limit, but easing off only sheds FRICTION per update; e.g. going
+            // from full to half tilt at 5 gives 4.8, 4.6 and so on down to 2.5.
+            float speedLimit = MathHelper.Max(Velocity.Length() - FRICTION, MAXSPEED * steer.Length());
+            if (steer != Vector2.Zero)
+            {
+                Velocity += Vector2.Normalize(steer) * THRUST;
+            }
+
             //Deceleration
-            if (Velocity.X > 0)
-            {
-                Velocity.X -= 0.2f;
-            }
-            if (Velocity.X < 0)
-            {
-                Velocity.X += 0.2f;
-            }
-            if (Velocity.Y > 0)
-            {
-                Velocity.Y -= 0.2f;
-            }
-            if (Velocity.Y < 0)
-            {
-                Velocity.Y += 0.2f;
-            }
-            // Friction moves in 0.2 steps, so leftovers are cleared here instead of swinging
-            // across zero; e.g. 0.3 falls to 0.1 and becomes 0.
-            if (Velocity.X > -0.3f && Velocity.X < 0.3f) { Velocity.X = 0; }
-            if (Velocity.Y > -0.3f && Velocity.Y < 0.3f) { Velocity.Y = 0; }
+            float speed = Velocity.Length();
+            if (speed > 0)
+            {
+                // Scaling both axes together keeps the direction of travel.
+                Velocity *= MathHelper.Clamp(speed - FRICTION, 0, speedLimit) / speed;
+            }
+            // Leftovers are cleared only on an axis that is not steered: a diagonal start gives
+            // each axis about 0.21, which must be left to grow.
+            if (steer.X == 0 && Velocity.X > -0.3f && Velocity.X < 0.3f) { Velocity.X = 0; }
+            if (steer.Y == 0 && Velocity.Y > -0.3f && Velocity.Y < 0.3f) { Velocity.Y = 0; }
 
             Rectangle myRec;
 
@@ -146,8 +160,8 @@
             //Actual Collision 
             Position.Y += Velocity.Y;
             // Y is moved and resolved before X, each with a fresh box, so a corner contact settles
-            // one axis at a time; Velocity is kept, so a held push hits the tile again and is put
-            // back.
+            // one axis at a time. The blocked axis also loses its Velocity, so it neither uses up
+            // the shared speed limit nor has to be worked off before backing away.
             myRec = new Rectangle((int)Position.X - 32, (int)Position.Y - 32, 64, 64);
             for (int row = topBoundRow; row < bottomBoundRow; row++)
             {
@@ -163,6 +177,7 @@
                             // the box's bottom lands on the tile's top edge.
                             if (Position.Y > row * Game1.TileSize) { Position.Y = row * Game1.TileSize + 64 + 32; }
                             else { Position.Y = row * Game1.TileSize - 32; }
+                            Velocity.Y = 0;
                         }
                     }
                 }
@@ -183,6 +198,7 @@
                             // otherwise the box's right edge meets that edge.
                             if (Position.X > col * Game1.TileSize) { Position.X = col * Game1.TileSize + 64 + 32; }
                             else { Position.X = col * Game1.TileSize - 32; }
+                            Velocity.X = 0;
                         }
                     }
                 }
